The boss troll test can pass for the wrong reasons: the player's health only has to be under a fixed figure, and any high-numbered animation counts as the fall. It should pass only when health drops after the troll appears, and a sword swing brings on its fall.

After the troll is spawned, the test waits until the player's iHP is below the literal 100000. That measures a level and not a loss. The figure is presumably what the set-up hands the player, but nothing at the wait confirms that the player still has it. If loading a zone or recomputing stats leaves the player with, say, 99990, the present condition is true on the first look and the troll has proved nothing. With the health read just before the wait, 99990 is the mark, and only 99989 or less ends the wait.

I considered writing the full health back at the spawn instead. That still rests on the game keeping the number, and a clamp would defeat it again. Reading the value makes no such assumption. If a frame or two passes between the spawn and the reading and the troll lands a hit in that time, the mark is merely lower and a later hit still has to come within the 1500 limit. If the health rises after the reading, the wait becomes stricter, never looser.

The end of the test has the same looseness. The bDefeated wait would be satisfied by a troll already defeated before Keys.Z is pressed, so I check first that it is not. The fall is then accepted for any iActiveAnimation of 50 or more. The troll's fall is animations 50 and 51, so a value such as 60 passes now although it is no fall; with the two values named, 60 keeps the wait going and 50 or 51 ends it.

Both waits keep GameHost.Fatal as an early way out, followed by the Assert.Null that turns a fatal error into a failure, so a crash still shows up as itself and not as a timeout. The frame limits of 1500, 30 and 300 stay as they are. What remains pinned down is the order of events: a loss of health after the spawn, a troll still standing before the swing, its defeat, and then its own fall.

@@ -46,7 +46,10 @@
                     (xTroll.xBehaviour as Behaviours.TrollBossAI).xReplacementChicken = g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.Chicken, new Vector2(30000, 30000));
                     return xTroll;
                 });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 1500));
+                // Measured from here: the zone change may have left the player with other than the health given in the set-up.
+                int iHealthBefore = host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP);
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null
+                    || g.xLocalPlayer.xEntity.xBaseStats.iHP < iHealthBefore, 1500));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 Assert.True(host.FramesUntil(g => xEnemy.xRenderComponent.iActiveAnimation <= 1 && xEnemy.xRenderComponent.v2OffsetRenderPos.Y == 0, 600));
                 host.Press(Keys.Right);
@@ -56,9 +59,14 @@
                     xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(24, 0);
                     return 0;
                 });
+                // Still standing before the swing, so that the swing is what fells it.
+                Assert.False(host.Run(g => xEnemy.bDefeated));
                 host.Press(Keys.Z);
                 Assert.True(host.FramesUntil(g => xEnemy.bDefeated, 30));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xEnemy.xRenderComponent.iActiveAnimation >= 50, 300));
+                // The fall is 50 and 51; no other animation stands for it.
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null
+                    || xEnemy.xRenderComponent.iActiveAnimation == 50
+                    || xEnemy.xRenderComponent.iActiveAnimation == 51, 300));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
             }
             finally
